An account can only be read by its numeric id, but a caller handling a sign-in or a support query usually has just an email or a mobile number. Please make it possible to fetch one account by either of those, with or without the caller's own SqlCommand. Callers should also be able to ask for enabled accounts only, in these lookups and in the id lookup, so that a disabled account counts as not found. A blank email or mobile should be refused. If several accounts match, return the lowest id. Existing id lookups must behave as they do now.

The only way I see to read an account here is GetById, in two forms: one takes just the id, the other also takes a SqlCommand. Both run the same fixed text, SELECT * FROM WCR_SystemAccountUser WHERE ID_bigint=@ID_bigint, and map the first row if there is one. That works when the caller already holds the id, for example after an insert or from a session.

It does not help a caller who starts from what a person types. Someone signing in or ringing for help gives an email or a mobile number, and the class header says both are among the mapped values of the row. Today such a caller has to write a separate query outside this class or find the id some other way. Both routes spread knowledge of this table to places that should not have it.

The enable flag is the second half of the same need. The header lists it as part of the mapped row, but the query ignores it, so GetById hands back a disabled account exactly like an enabled one. Each caller that cares must remember to test the flag afterwards. For an id that is merely awkward. For an email or mobile it can give the wrong answer, because more than one row may match.

That is why I put the filter in the SQL rather than testing the mapped object. Suppose mobile 5550100 sits on row 3, which is disabled, and on row 9, which is enabled. A query without the filter reads row 3 first, and a test on the object then reports nothing found although row 9 is a good answer. With AND IsEnable_bit=1 in the statement, row 3 never comes back and row 9 is returned.

I keep the select text in one small private method, GetSelectSql, which takes a column name and the onlyEnabled choice. The column name is only ever a literal written inside this class, while the value the caller passes always travels as a parameter. With ID_bigint and false it yields SELECT * FROM WCR_SystemAccountUser WHERE ID_bigint=@ID_bigint, which matches the present literal character for character. So GetById(7) sends the same statement as today, and GetById(7, true) sends the same statement with AND IsEnable_bit=1 at the end.

For GetById I add overloads instead of an optional argument. Assemblies already built against GetById(Int64) and GetById(Int64, SqlCommand) must still find those exact signatures, and a default value would change the compiled signature. The old forms now pass false to the new ones, so they keep returning disabled accounts. A call whose second argument is null still binds to the SqlCommand form, since null does not convert to bool. The check on negative ids stays in the body that does the work, so it runs on both paths and zero still goes through to the query.

For the new lookups I write GetByEmail and GetByMobile, each with and without a SqlCommand, as the class does for its other operations. Here onlyEnabled is a required argument. There are no existing callers to protect, and whether a disabled account is acceptable is a decision worth making at every call site. A support screen probably wants to find disabled accounts, while a sign-in probably does not.

I considered one public method that takes a column name and a value. It would be shorter, but it would let callers put any text into the statement and would tie them to column names. Two named methods over a private GetByTextColumn give the same reuse without that. I also considered a method that guesses whether its input is an email or a mobile, but that rule belongs to whoever takes the input, not to the data layer.

Blank input needs a decision. An account without an email may hold an empty string in that column, so searching for an empty string could return some arbitrary account that simply never had one filled in. I refuse null, empty and whitespace-only values with an IxdarixException, the exception type this class already uses for an invalid id. The check runs before any SQL is built and before the shared command is touched, so a refused call leaves the caller's command as it was.

Duplicates need one too. I do not know whether the database enforces unique emails or mobiles, and that should be checked against the schema. If it does not, reading the first row without an order would leave the choice to the server and could vary from call to call. Adding ORDER BY ID_bigint makes the oldest matching id win every time. I do not add it to the id lookup, where it would do nothing except alter a statement that works.

Taking the mobile example through: today nothing accepts "5550100" at all. Afterwards GetByMobile("5550100", false) runs WHERE Mobile_nvarchar=@Mobile_nvarchar ORDER BY ID_bigint and returns row 3. With true, the text becomes WHERE Mobile_nvarchar=@Mobile_nvarchar AND IsEnable_bit=1 ORDER BY ID_bigint and the result is row 9. If row 9 were disabled as well, the second call would return null, just as for a number nobody has.

Matching is otherwise plain equality. Whether letter case matters in an email is decided by the column's collation, and I leave it there rather than lower-casing either side, which could also keep the server from using an index. I do not reformat mobile numbers either, because I do not know in what form they are stored. A caller that accepts spaces or country prefixes has to normalise them before asking.

On the SqlCommand path the command may still carry parameters from an earlier statement, so the new helper clears them before running the query. That also lets a caller look up an email and then a mobile on the same command inside one transaction. The reader sits in a using block, so it is closed before control returns and the connection is free for the next statement. Two comments need care as well: the note beside the null return in GetById must also cover the disabled case, and the header should say how a row can be found.

A test should pin down the unchanged side first: GetById(7) still returns a disabled row 7, and GetById(7, true) returns null for it. Next, with rows 3 and 9 sharing a mobile as above, the two GetByMobile calls should give 3 and 9, and the same for email. Blank and null input should throw IxdarixException on both forms. Finally, an email lookup followed by a mobile lookup on one SqlCommand should both succeed, which shows that parameters and readers do not leak from one call into the next.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the WCR_SystemAccountUser table through DbClass, in
  * pairs of overloads that either use a new DbClass alone or also hand it a caller's SqlCommand. A
- * read maps one row, including name, email, mobile, password and the enable flag, into a
+ * read finds one row by id, email or mobile, optionally among enabled accounts only, and maps it,
+ * including name, email, mobile, password and the enable flag, into a
  * WCR_SystemAccountUser object, with sentinel values for nulls. Insert and Update get their SQL
  * and parameters from GetInsertPart and GetUpdatePart. Both builders read the name:type pairs from
  * GetKeyValuePair, so which columns are written depends entirely on what the object puts in that
@@ -60,6 +61,15 @@
         /// <returns>WCR_SystemAccountUser.</returns>
         public WCR_SystemAccountUser GetById(Int64 ID_bigint)
         {
+            // Disabled accounts are returned as well.
+            return GetById(ID_bigint, false);
+        }
+
+        /// <summary>
+        /// Same lookup. With onlyEnabled true, a disabled account counts as not found.
+        /// </summary>
+        public WCR_SystemAccountUser GetById(Int64 ID_bigint, bool onlyEnabled)
+        {
             // A negative id throws; zero is allowed through to the query.
             if (ID_bigint < 0)
             {
@@ -72,7 +82,7 @@
 
             // The reader is disposed when the using block ends, both after a mapped row is
             // returned and when no row is found.
-            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_SystemAccountUser WHERE ID_bigint=@ID_bigint", dp))
+            using (DbDataReader reader = new DbClass().ExecuteReader(GetSelectSql("ID_bigint", onlyEnabled), dp))
             {
                 if (reader.Read())
                 {
@@ -80,7 +90,8 @@
                 }
             }
 
-            // Null means no account row has this id.
+            // Null means no account row has this id or, with onlyEnabled true, that the account is
+            // disabled.
             return null;
         }
 
@@ -88,6 +99,15 @@
         /// Same lookup, with the caller's SqlCommand handed to DbClass along with the query.
         /// </summary>
         public WCR_SystemAccountUser GetById(Int64 ID_bigint, SqlCommand sqlCmd)
+        {
+            return GetById(ID_bigint, false, sqlCmd);
+        }
+
+        /// <summary>
+        /// Same lookup with the caller's SqlCommand. With onlyEnabled true, a disabled account
+        /// counts as not found.
+        /// </summary>
+        public WCR_SystemAccountUser GetById(Int64 ID_bigint, bool onlyEnabled, SqlCommand sqlCmd)
         {
             if (ID_bigint < 0)
             {
@@ -101,7 +121,7 @@
 					DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
 			};
 
-            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM WCR_SystemAccountUser WHERE ID_bigint=@ID_bigint", dp, sqlCmd))
+            using (DbDataReader reader = new DbClass().ExecuteReader(GetSelectSql("ID_bigint", onlyEnabled), dp, sqlCmd))
             {
                 if (reader.Read())
                 {
@@ -112,6 +132,110 @@
             return null;
         }
         
+        #region GetByEmail, GetByMobile
+        /// <summary>
+        /// Finds an account by email. When several match, the one with the lowest id is returned.
+        /// </summary>
+        /// <param name="Email_nvarchar">Email to look for; blank values are refused.</param>
+        /// <param name="onlyEnabled">True to leave disabled accounts out.</param>
+        /// <returns>WCR_SystemAccountUser, or null when none matches.</returns>
+        public WCR_SystemAccountUser GetByEmail(string Email_nvarchar, bool onlyEnabled)
+        {
+            if (string.IsNullOrWhiteSpace(Email_nvarchar))
+            {
+                throw new IxdarixException("邮箱不能为空！");
+            }
+
+            return GetByTextColumn("Email_nvarchar", Email_nvarchar, onlyEnabled);
+        }
+
+        /// <summary>
+        /// Same email lookup, run with the caller's SqlCommand.
+        /// </summary>
+        public WCR_SystemAccountUser GetByEmail(string Email_nvarchar, bool onlyEnabled, SqlCommand sqlCmd)
+        {
+            if (string.IsNullOrWhiteSpace(Email_nvarchar))
+            {
+                throw new IxdarixException("邮箱不能为空！");
+            }
+
+            return GetByTextColumn("Email_nvarchar", Email_nvarchar, onlyEnabled, sqlCmd);
+        }
+
+        /// <summary>
+        /// Finds an account by mobile. When several match, the one with the lowest id is returned.
+        /// </summary>
+        /// <param name="Mobile_nvarchar">Mobile to look for; blank values are refused.</param>
+        /// <param name="onlyEnabled">True to leave disabled accounts out.</param>
+        /// <returns>WCR_SystemAccountUser, or null when none matches.</returns>
+        public WCR_SystemAccountUser GetByMobile(string Mobile_nvarchar, bool onlyEnabled)
+        {
+            if (string.IsNullOrWhiteSpace(Mobile_nvarchar))
+            {
+                throw new IxdarixException("手机号不能为空！");
+            }
+
+            return GetByTextColumn("Mobile_nvarchar", Mobile_nvarchar, onlyEnabled);
+        }
+
+        /// <summary>
+        /// Same mobile lookup, run with the caller's SqlCommand.
+        /// </summary>
+        public WCR_SystemAccountUser GetByMobile(string Mobile_nvarchar, bool onlyEnabled, SqlCommand sqlCmd)
+        {
+            if (string.IsNullOrWhiteSpace(Mobile_nvarchar))
+            {
+                throw new IxdarixException("手机号不能为空！");
+            }
+
+            return GetByTextColumn("Mobile_nvarchar", Mobile_nvarchar, onlyEnabled, sqlCmd);
+        }
+
+        private WCR_SystemAccountUser GetByTextColumn(string col, string value, bool onlyEnabled)
+        {
+            SqlParameter[] dp = {
+					DbClass.AddSqlParameter("@" + col, value, SqlDbType.NVarChar)
+			};
+
+            // The order makes the choice between several matching rows a fixed one.
+            string sql = GetSelectSql(col, onlyEnabled) + " ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return reader.Read() ? PopulateWCR_SystemAccountUserContentFromDataReader(reader) : null;
+            }
+        }
+
+        private WCR_SystemAccountUser GetByTextColumn(string col, string value, bool onlyEnabled, SqlCommand sqlCmd)
+        {
+            // Parameters of an earlier statement must not go with this query.
+            sqlCmd.Parameters.Clear();
+
+            SqlParameter[] dp = {
+					DbClass.AddSqlParameter("@" + col, value, SqlDbType.NVarChar)
+			};
+
+            string sql = GetSelectSql(col, onlyEnabled) + " ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return reader.Read() ? PopulateWCR_SystemAccountUserContentFromDataReader(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by all lookups. col is always a column name written in this
+        /// class; the value to match is passed as the parameter of the same name.
+        /// </summary>
+        private string GetSelectSql(string col, bool onlyEnabled)
+        {
+            string sql = string.Format("SELECT * FROM WCR_SystemAccountUser WHERE {0}=@{0}", col);
+            if (onlyEnabled)
+            {
+                sql = sql + " AND IsEnable_bit=1";
+            }
+            return sql;
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// 更新一个WCR_SystemAccountUser记录，返回成功或失败。
